The vessel master e-mail box on the client setup screen takes only one address per entry. Anyone copying recipients from a message has to split the list and type each address separately, and entering the same address twice lists it twice. Please let one entry hold several addresses separated by commas, semicolons or line breaks. Valid ones should join the recipients, anything that is not a valid address should stay in the box for correction, and an address already listed, whatever its letter case, should not be added again. Entering a single new address should work as it does today.

The handler for the e-mail box treats whatever is in EnterEmailAddress as exactly one address. It validates the view model, trims the text, tests the whole of it against _emailRegex, and on a match appends that whole trimmed text to CCRecipientsList. Nothing on that path looks for a separator. The screen's own description says the result is a comma-joined vessel master e-mail, so the output is a list by design while the input insists on being fed one item at a time.

Take an entry of the form "A; B", where A and B each stand for a well-formed address. The present condition asks whether the complete string "A; B" matches. If the pattern covers the full text, which is probably the case, it does not match, so neither address is added and both sit in the box. If the pattern is looser than that, the whole string goes in as one recipient. Neither outcome gives two recipients, which is what the user means.

The second awkwardness is repeats. Both branches of the present code end in a plain Add with no look at what the list already holds, so entering A and then A again gives two entries. With one address at a time that is an occasional slip. Once whole lists can be pasted, overlap between two pasted lists becomes ordinary, so accepting lists without handling repeats would make the recipients messier than they are now. I treat the two as one piece of work.

The approach is to break the entry into parts first and then apply the existing test to each part. _emailRegex stays the only judge of what counts as an address, so I neither loosen nor duplicate that rule. The separators are comma, semicolon, carriage return and line feed. The first two are how mail programs usually write recipient lists, and the last two cover text copied from a column, provided the box lets line breaks through, which depends on the view.

I considered stretching the regular expression to accept a list instead. That would answer yes or no for the entire entry, and I would still have to split it afterwards to add the recipients one by one. It would also let one mistyped address block all the good ones around it. Since _emailRegex may well be used by the validation rules too, changing its meaning could have effects beyond this handler. Splitting in front of it is the smaller and safer step.

I do not split on spaces. A space between two addresses is plausible, but a space inside a part is more often a typing mistake or a display name, and breaking there would produce fragments that are harder to recognise when they come back to the user. Splitting on a comma costs nothing real: the recipients are joined with commas in the end, so an address that itself contained one could not be told apart in the result anyway.

What happens to the parts that fail matters as much as what happens to those that pass. Today a successful entry sets _enterEmailAddress to null and raises the change notification so the box empties. If I kept that for a mixed entry, a mistyped address would vanish without a word. So the box now receives the failed parts, joined by a semicolon and a space, and becomes null only when there are none. The user sees exactly what still needs attention and can correct it in place.

With "A; oops; B", where "oops" is not an address, the present lines test the full string and, with a pattern that covers the whole text, add nothing. Under the new lines the parts are A, "oops" and B. A and B match and are added in that order, and the box shows "oops". If the user then corrects that remaining text to a valid address, it goes through the same handler as an ordinary single entry and the box empties.

An entry where nothing matches must behave as it does now. With no valid part, the new condition is false, so the list is not created, the backing field is not touched and no notification is raised. The text stays as typed, including any outer spaces. The same holds for a null or blank entry, because the split step returns an empty list for it. That also means putting the failed parts back cannot set off a cycle: if the handler ran again on them, no part would be valid.

Validation needs some care. Validate runs first, while the property still holds the raw text, and a rule on EnterEmailAddress probably reports "A; B" as a bad address. Once both are accepted and the box is empty, that complaint would be stale. So after a list entry I call Validate a second time, against what is left in the box. For one plain address I leave the sequence alone: a single validation, then the clearing, just as before.

To tell the two cases apart I compare the trimmed raw text with the accepted parts. If the text contains no separator, its only part equals the trimmed text and the entry is plain. If it contains one, no part can equal the whole. This is better than counting parts, because an entry such as "A;" yields a single part and yet the first validation saw the trailing semicolon. That entry is accepted now, and it gets the second validation it needs.

Repeats are compared with StringComparer.OrdinalIgnoreCase, since people write the same mailbox with different capitals and mail systems in practice treat them alike. The spelling already on the list wins. The check runs as each address is added, so it also catches a repeat within one entry: "A, A" adds A once. A repeated address still counts as valid, so it leaves the box rather than lingering as though it were wrong. Repeats already on the list are left where they are.

The work splits into two small private methods, one that turns text into parts and one that adds only the missing recipients, with the separators in a static field. That keeps the handler readable as a sequence: split, keep the valid parts, add them, put the rest back. The recipient list is still created on first use, before anything is added, so a view bound to it gets the collection in the same order of events. The opening description of the screen also needs a phrase on lists and repeats.

A test should pin down the single address first: one recipient, an empty box, and one validation. Then come a list using each separator, a trailing separator, a mixed entry that leaves only the bad part behind, and an entry with no valid part that leaves list and box untouched. For repeats, it should enter an address twice with different capitals and expect one recipient in its first spelling. I would also check by hand that the view refreshes the box when it receives the failed parts.

@@ -1,7 +1,8 @@
 /*
  * Backs the add/edit client setup screen: it keeps selection flags on the pay scale and movement
  * type lists in step with the view's selection, builds the comma-joined vessel master e-mail from
- * entered addresses, and loads client, vessel, chart header, currency, travel pay and activity
+ * entered addresses (one entry may hold several, and an address already listed is not added
+ * again), and loads client, vessel, chart header, currency, travel pay and activity
  * schedule data from the gross payroll and accounts services. Each load shows a busy indicator,
  * swallows OperationCanceledException and, when that happens, leaves its result null or unchanged.
  * Several loads release the base class's current cancellation token before creating a new one, so
@@ -33,6 +34,15 @@
 
     public partial class AddEditClientSetupNavigationViewModel : BaseNavigationViewModel
     {
+        #region private fields
+
+        /// <summary>
+        /// Characters that separate the addresses when one entry holds several of them
+        /// </summary>
+        private static readonly char[] _emailAddressSeparators = { ',', ';', '\r', '\n' };
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -97,37 +107,45 @@
         }
 
         /// <summary>
-        /// For Email address
+        /// For Email address. The entry may be one address or a list of them; valid addresses
+        /// become recipients and the rest stays in the input box.
         /// </summary>
         private void OnEmailAddressChanged()
         {
             //try to validate
             this.Validate();
 
-            //If the entered emailId is valid
-            if (!string.IsNullOrWhiteSpace(EnterEmailAddress) && _emailRegex.IsMatch(EnterEmailAddress.Trim()))
-            {
-                //address is valid          
-                if (!string.IsNullOrWhiteSpace(EnterEmailAddress))
-                {
-                    // The recipient list is created on first use, and the trimmed address is
-                    // appended. The same address entered twice appears twice.
-                    if (CCRecipientsList == null)
-                    {
-                        CCRecipientsList = new ObservableCollection<string>();
-                        CCRecipientsList.Add(EnterEmailAddress.Trim());
-                    }
-                    else
-                    {
-                        CCRecipientsList.Add(EnterEmailAddress.Trim());
-                    }
-
-                    // Clearing the backing field and then raising the change notification empties
-                    // the input box in the view, ready for the next address.
-                    _enterEmailAddress = null;
-                    RaisePropertyChanged(() => EnterEmailAddress);
-                }
-
+            // Each part of the entry is checked on its own, so one mistyped address does not hold
+            // back the others.
+            var enteredAddresses = SplitEmailAddresses(EnterEmailAddress);
+            var validAddresses = enteredAddresses.Where(x => _emailRegex.IsMatch(x)).ToList();
+
+            //If at least one entered emailId is valid
+            if (validAddresses.Any())
+            {
+                // A plain single address equals its only part. Text with a separator never does.
+                var isAddressList = !validAddresses.Contains(EnterEmailAddress.Trim());
+
+                // The recipient list is created on first use.
+                if (CCRecipientsList == null)
+                {
+                    CCRecipientsList = new ObservableCollection<string>();
+                }
+
+                AddMissingRecipients(validAddresses);
+
+                // Parts that are not valid go back to the input box for correction. Without any,
+                // the box is emptied, ready for the next address.
+                var rejectedAddresses = enteredAddresses.Except(validAddresses).ToList();
+                _enterEmailAddress = rejectedAddresses.Any() ? string.Join("; ", rejectedAddresses) : null;
+                RaisePropertyChanged(() => EnterEmailAddress);
+
+                // The validation above saw the whole list as one address, so it is repeated for
+                // what is left in the box.
+                if (isAddressList)
+                {
+                    this.Validate();
+                }
             }
 
             //set from the control
@@ -138,6 +156,41 @@
                     : "";
 
                 CountOfChars = ClientDetails.VesselMasterEmail == null ? 0 : ClientDetails.VesselMasterEmail.Length;
+            }
+        }
+
+        /// <summary>
+        /// Split Email Addresses
+        /// </summary>
+        /// <param name="enteredText"></param>
+        /// <returns>The trimmed, non-blank parts in the order they were entered</returns>
+        private static List<string> SplitEmailAddresses(string enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return new List<string>();
+            }
+
+            return enteredText.Split(_emailAddressSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Add Missing Recipients
+        /// </summary>
+        /// <param name="addresses"></param>
+        private void AddMissingRecipients(IEnumerable<string> addresses)
+        {
+            // The list is checked before every single add, so an address repeated within the same
+            // entry is also added only once. Letter case is ignored and the first spelling stays.
+            foreach (var address in addresses)
+            {
+                if (!CCRecipientsList.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    CCRecipientsList.Add(address);
+                }
             }
         }
 
